Device duplicate checks only compare a device against units of exactly the same type. An encoder and an NVR that report the same MAC address are not flagged, and neither are two devices of different device types at the same address and port. A MAC address or network endpoint belongs to one physical box whatever type it was registered as. Such registrations therefore produce two units fighting over one device. Both the MAC check and the address/port check should treat NVR, encoder, decoder and DTV devices as one pool. That covers both device updates and registration verification.

CheckMACAddrDuplicate and CheckIPAddrDuplicate walk m_aObjectlist under lockObjList. The only units they look at pass three filters: `unit.m_nType == deviceReq.m_nType`, a UID different from the request's, and a status other than -1. For each such unit they cast to Device, returning ERR_FAIL if the cast fails. They then compare the MAC, ignoring case, or the address plus the HTTP or device port chosen by the request's m_nDeviceProtocolType. The type filter decides which units are candidates at all, and it is too narrow for devices.

The cause is that the unit type carries two meanings here. For cameras or media it defines a namespace of its own. For NVR_DEVICE, ENCODER_DEVICE, DECODER_DEVICE and DTV_DEVICE it only says how the box is driven. The hardware identity, meaning the MAC and the reachable endpoint, is shared across all four. Take an existing ENCODER_DEVICE with MAC "00:16:6C:11:22:33" and status 0. A request for an NVR_DEVICE with MAC "00:16:6c:11:22:33" currently skips it because the types differ, and CheckMACAddrDuplicate returns SUCCESS. After the fix both units count as device units, so they are compared and the call returns ERR_FAIL. The address check behaves the same way. An existing encoder at "192.168.1.10" with HTTP port 80 and a type-1 NVR request at "192.168.1.10" on HTTP port 80 pass today and will be rejected.

I don't want to drop the type filter altogether. Without it every unit in the list, including storages and cameras, would reach the `as Device` cast, and the existing rule that a non-Device candidate yields ERR_FAIL would make every check fail. I could instead skip non-Device units silently, but that changes the result the methods give today for a same-type unit that is not a Device, and nothing asks for that. So I keep the same-type rule exactly as it is and widen it: a unit is also a candidate when both it and the request are one of the four device types.

I put this in two small private helpers placed before CheckUnitRelationalIntegrity. IsDeviceUnit tests a unit's type against the four device constants. IsDuplicateCheckCandidate returns true for the same type, or for two device units. Both take Unit rather than the type value, so they only use the m_nType comparisons with UNIT_TYPE constants that the file already makes. Device is passed wherever Unit is expected elsewhere in this class, so handing deviceReq to IsDeviceUnit is fine. Both checks replace their first condition with the helper call. The UID and status conditions stay next to it unchanged.

Edge cases follow from keeping the old rule intact. A request whose type is not one of the device types still compares only against its own type, so behaviour for anything else is unchanged. The self-exclusion is by UID, so a device whose type is changing in the same update is still not compared against its own cached entry. Units with status -1 remain ignored. A unit carrying a device type that is not a Device object still yields ERR_FAIL, which now applies across the pool rather than only within one type. The protocol-dependent port rule is untouched and still keys off the request's m_nDeviceProtocolType, even when the other unit is of a different device type.

Callers will notice the wider rejection. CheckMACAddrDuplicate is also used from the device verification path, so registration verification now refuses a MAC already held by a device of another type. That is intended. UpdateDeviceChange reports a failure from it as FAIL_TO_UPDATE_DEVICE_MAC_DUPLICATE. The same-storage update path probably reports CheckIPAddrDuplicate failures as FAIL_TO_UPDATE_DEVICE_ADDR_DUPLICATE, so no new response codes are needed. Both summaries currently say "every unit of the same type" or imply it. I reword them to describe the device pool and to say that a compared non-Device unit fails.

Tests should pin down several things. A cross-type MAC match is rejected, and it matches regardless of letter case as before. A cross-type address-and-port match is rejected for protocol types 1 and 2, and type 3 still never conflicts. Units with status -1 and the request's own UID are still skipped. A camera-type unit is never compared with a device request. A request of a non-device type behaves exactly as before.

I leave the relational-integrity checks alone even though they spell out the same four types. Changing them would be a refactor, not part of this fix.

@@ -458,9 +458,10 @@
         }
 
         /// <summary>
-        /// Scans, under the list lock, every unit of the same type except the device itself and
-        /// units with status -1. MAC addresses are matched ordinally and ignoring case, so "00:AA"
-        /// conflicts with "00:aa". A same-type unit that is not a Device also yields ERR_FAIL.
+        /// Scans, under the list lock, every unit of the same type, and for a device request every
+        /// NVR, encoder, decoder or DTV unit, except the device itself and units with status -1.
+        /// MAC addresses are matched ordinally and ignoring case, so "00:AA" conflicts with
+        /// "00:aa". A compared unit that is not a Device also yields ERR_FAIL.
         /// </summary>
         private RET_TYPE CheckMACAddrDuplicate(Device deviceReq)
         {
@@ -468,7 +469,7 @@
             {
                 foreach (Unit unit in m_aObjectlist)
                 {
-                    if ((unit.m_nType == deviceReq.m_nType) &&
+                    if (IsDuplicateCheckCandidate(unit, deviceReq) &&
                         (unit.m_nUID != deviceReq.m_nUID) &&
                         (unit.m_nStatus != -1))
                     {
@@ -488,10 +489,11 @@
         }
 
         /// <summary>
-        /// A conflict needs the same address with an exact, case-sensitive match, plus a port that
-        /// depends on the request's protocol type. Type 1 compares HTTP ports, type 2 compares
-        /// device ports, and any other type never conflicts. For example, two type-1 devices at one
-        /// address on HTTP ports 80 and 8080 both pass.
+        /// Compares units of the same type, and for a device request units of any of the four
+        /// device types. A conflict needs the same address with an exact, case-sensitive match,
+        /// plus a port that depends on the request's protocol type. Type 1 compares HTTP ports,
+        /// type 2 compares device ports, and any other type never conflicts. For example, two
+        /// type-1 devices at one address on HTTP ports 80 and 8080 both pass.
         /// </summary>
         private RET_TYPE CheckIPAddrDuplicate(Device deviceReq)
         {
@@ -499,7 +501,7 @@
             {
                 foreach (Unit unit in m_aObjectlist)
                 {
-                    if ((unit.m_nType == deviceReq.m_nType) &&
+                    if (IsDuplicateCheckCandidate(unit, deviceReq) &&
                         (unit.m_nUID != deviceReq.m_nUID) &&
                         (unit.m_nStatus != -1))
                     {
@@ -523,6 +525,32 @@
             }
 
             return RET_TYPE.SUCCESS;
+        }
+
+        /// <summary>
+        /// True for the four unit types that stand for a physical device on a storage: NVR,
+        /// encoder, decoder and DTV.
+        /// </summary>
+        private bool IsDeviceUnit(Unit unit)
+        {
+            return (unit.m_nType == UNIT_TYPE.NVR_DEVICE ||
+                    unit.m_nType == UNIT_TYPE.ENCODER_DEVICE ||
+                    unit.m_nType == UNIT_TYPE.DECODER_DEVICE ||
+                    unit.m_nType == UNIT_TYPE.DTV_DEVICE);
+        }
+
+        /// <summary>
+        /// Decides whether a unit takes part in a duplicate check against the request. Units of
+        /// the request's own type always do. When the request is a device, units of the other
+        /// device types do as well, because a MAC address or endpoint belongs to one box whatever
+        /// device type it was registered as.
+        /// </summary>
+        private bool IsDuplicateCheckCandidate(Unit unit, Device deviceReq)
+        {
+            if (unit.m_nType == deviceReq.m_nType)
+                return true;
+
+            return IsDeviceUnit(unit) && IsDeviceUnit(deviceReq);
         }
 
         /// <summary>
